A trade document's detail page does not show what became of its lines. Every line has the same fixed status, the source column and the file root are raw identifiers, and documents made from it are not mentioned. Show per line how much has moved on to later documents, how much remains and which documents took it. Show the whole chain of related documents, and let the user open any of them. Editing, converting, invoicing and cancelling should make the same information known, with a confirmation before a document is converted again or a carried line is cut below what was taken.

The lines table in `PlanDetails` has a "Durum" column, but the value written there is the literal "onay" for every row. It says nothing about the line: a draft quote and a fully delivered order read the same. The last column writes `l.SourceLine` as it is stored, and the editor makes line identifiers with `Guid.NewGuid().ToString("N")`, so for such a line the user probably sees thirty-two hex characters. The summary has the same weakness in "Dosya kökü", which prints `p.Thread` or `p.Id`.

The information needed is already in the data. A document has a `Parent`, a line has a `SourceLine`, and a document has a `Cancelled` flag. From these I can work forward: take the documents whose `Parent` is this one, leave out the cancelled ones, and add up the quantities of the lines that name a given line as their source. That sum is what has been carried on, and the rest is still open.

This rests on one assumption: that conversion fills `SourceLine` with the identifier of the line in the direct parent. The editor preserves that field on save, which suggests as much, but the conversion itself lives in `BusinessData` and still has to be checked. If it left the field empty, a line would simply read as waiting, which is wrong but harmless.

I calculate on demand and store nothing. A stored carried quantity would need updating on every conversion, edit and cancellation, and it would change the saved data. A derived figure cannot drift, and a cancelled document stops counting as soon as its flag is set. The cost is a scan of the documents per view, which is in line with the lookups these pages already do with `First` over whole lists.

Take an order line of 10 with one live dispatch note that takes 4. Today the row shows 10,00, the price, "onay" and the raw source identifier. Afterwards it shows 10,00, then 4,00 as "Aktarılan", 6,00 as "Kalan", the price, and "kısmen aktarıldı". If a second note takes the other 6, the row shows 10,00, 0,00 and "aktarıldı". If that second note is then cancelled, the row goes back to 4,00 and 6,00.

The boundaries need care. Nothing carried is "bekliyor", exactly the full quantity is "aktarıldı", and more than the full quantity is "fazla aktarıldı", with the open amount held at zero so it never goes negative. A cancelled document reports "iptal" for its lines and nothing open, because nothing more should be taken from it. Its lines also do not count as completed in the summary.

For the source column I turn the identifier into the parent's number and the position of the line there, for example "S-12 / satır 2" if the parent's number is S-12. If the parent no longer holds that line, the raw identifier remains as the fallback, since an odd value is more useful than a blank one. The file root is treated likewise: the title when the identifier matches a document, otherwise the stored value.

The chain view climbs from the current document to the topmost parent and then walks down through everything made from it, indenting each level and marking the current document. I include cancelled documents here because this view is history, and their status column tells them apart. Header sorting is switched off on that table, since reordering the rows would destroy the tree. It keeps the identifier in the first cell, so opening the selected row is a plain call to `PlanDetails`.

I put the chain and the per-document movements in their own cards under the existing one and leave the `Tabs` call alone. The two current tabs keep their place and contents apart from the columns and lines described here. The exported lines table gains the two new columns, which is a visible difference for anyone who reads that export. The subcontracting screen also calls `PlanDetails` with an identifier; the signature and the returned value's origin in `Main` stay, so that call is unaffected.

The editor needs to join in, otherwise it can quietly undermine the figures. Today a user can remove a line, or type 3 where 4 has already moved on, and the save path builds the new lines and goes straight to `Commit`. I show the stored state of the selected line above the grid, and before `Commit` I compare the new lines with what was carried. I ask and do not refuse, because a correction may be legitimate and this method has no basis for forbidding it. With 4 carried out of 10, saving 3 asks, while saving 4 or 6 goes through silently. A line whose item was swapped counts as zero, since the carried quantity belonged to the old item. A line that was already carried in excess does not ask when its quantity is left alone or raised, so an unrelated note can still be saved in peace.

Conversion has a similar gap. The dialog shows only a number box and a button, so someone who converts the same document twice gets no hint from it. It now shows the lines with carried and open quantities, and asks first if live documents were already made from this one. Whether `ConvertPlan` itself refuses a second conversion has to be checked; if it does, the question merely comes earlier. The `Commit` that follows is the same call as before.

In the invoice dialog I only add a small text beside the quantity when something has been carried. I leave the proposed quantity at `l.Qty`. Goods moved to a dispatch note may well be exactly the goods being invoiced, so proposing the remainder would be a guess that changes results. The cancel question keeps its wording and gains the titles of the live derived documents, when there are any, so the warning about linked records has names attached.

Tests should pin down the arithmetic first: no derived document, a partial one, an exact one, an excess one, and a cancelled one that must not count. Next come the source text, with a found line and with a missing one, and a three-level chain opened from its middle document, which must list all three. For the editor, the useful cases around 4 carried out of 10 are a save at 3, at 4, and with the line removed. Only the first and the last should ask, and answering no must leave the stored document as it was.

@@ -36,7 +36,10 @@
             Button("Belgeyi iptal et", () =>
             {
                 var p = selected();
-                if (p != null && MessageBox.Show("Plan iptal iziyle saklanacak. Bağlı etkin kayıt varsa işlem durur. Devam?", "Plan iptali", MessageBoxButtons.YesNo) == DialogResult.Yes && Commit(() => data.CancelPlan(p.Id))) PlanList();
+                // Live documents made from this one are named, so the user knows what may stop the
+                // cancellation.
+                string linked = p == null || DerivedPlans(p, false).Count == 0 ? "" : "Etkin türeyen belgeler: " + DerivedTitles(p) + ". ";
+                if (p != null && MessageBox.Show("Plan iptal iziyle saklanacak. " + linked + "Bağlı etkin kayıt varsa işlem durur. Devam?", "Plan iptali", MessageBoxButtons.YesNo) == DialogResult.Yes && Commit(() => data.CancelPlan(p.Id))) PlanList();
             }),
             Button("Open Standard tablo olarak aktar", () => ExportGrid(g, "talep-teklif-siparis"))), new Label { Text = "Belgeler aşama bakımından bağlı kalır; onay, durum ve dönüşüm işlemleri ayrıdır.", AutoSize = true }, search, g);
         fill();
@@ -45,14 +48,16 @@
     public int PlanDetails(string id)
     {
         TradePlan p = data.Plans.First(x => x.Id == id);
-        var g = Table(new[] { "Ürün", "Ölçü/Malzeme/Birim", "Miktar", "Fiyat", "Durum", "Kaynak" }, 150);
-        foreach (var l in p.Lines)
-        {
+        var parent = p.Parent == null ? null : data.Plans.First(x => x.Id == p.Parent);
+        List<LineCarry> carry = CarryOf(p);
+        var g = Table(new[] { "Ürün", "Ölçü/Malzeme/Birim", "Miktar", "Aktarılan", "Kalan", "Fiyat", "Durum", "Kaynak" }, 150);
+        foreach (LineCarry moved in carry)
+        {
+            TradePlanLine l = moved.Line;
             ItemCard c = data.Items.First(x => x.Id == l.Item);
             // Unit falls back to "Adet" when the item card has none.
-            g.Rows.Add(c.Name + " " + data.OptionText(c, data.ItemProperties, x => x.ItemId), c.Unit ?? "Adet", l.Qty.ToString("N2"), l.Price.ToString("N2"), "onay", l.SourceLine);
-        }
-        var parent = p.Parent == null ? null : data.Plans.First(x => x.Id == p.Parent);
+            g.Rows.Add(PlanLineTitle(l), c.Unit ?? "Adet", l.Qty.ToString("N2"), moved.Done.ToString("N2"), moved.Open.ToString("N2"), l.Price.ToString("N2"), moved.State, PlanSourceText(parent, l));
+        }
         var fin = data.Finance.Where(x => x.OrderId == p.Id).ToArray();
         var payments = new List<string>();
         foreach (Entry e in fin)
@@ -69,7 +74,9 @@
             "Cari: " + data.Parties.First(x => x.Id == p.Party).Name,
             "Durum: " + data.PlanStatus(p) + (p.Cancelled ? " - " + (p.CancelReason == "yanlış kayıt" ? "Numarayı silip kaydedin" : p.CancelReason) : ""),
             "Kaynak: " + (parent == null ? "Yok" : data.PlanTitle(parent)),
-            "Dosya kökü: " + (p.Thread == null ? p.Id : p.Thread),
+            "Dosya kökü: " + PlanThreadTitle(p),
+            "Türeyen belgeler: " + DerivedTitles(p),
+            "Aktarım: " + carry.Count(x => x.Complete) + " / " + carry.Count + " satır tamamlandı",
             "Şube / kasa: " + (p.Branch ?? "Yok") + " - " + (p.Depot ?? "Yok"),
             "Para birimi: " + (p.Currency ?? data.Settings.Currency),
             "Ödeme yöntemi: " + p.Payment + " / " + p.Term,
@@ -77,7 +84,12 @@
             "Bu belge muhasebeye yansır: " + string.Join(" | ", data.PostingPreview(p).Take(6).Select(x => x.Account + (string.IsNullOrEmpty(x.Currency) ? "" : " " + x.Amount.ToString("N2") + " " + x.Currency + (x.Rate == 1m ? "" : " x" + x.Rate.ToString("N2"))) + " " + x.Label)),
             "Ödeme izleme: " + (payments.Count == 0 ? "Bağlı işlem yok" : string.Join(" | ", payments))
         };
-        var page = Main(Card(data.PlanTitle(p), Button("Satırları tablo olarak aktar", () => ExportGrid(g, "plan-" + p.Number)), Tabs(Section("Belgeler ve işlemler", summary), Section("Satırlar", g))));
+        DataGridView chain = PlanChainGrid(p);
+        var page = Main(Card(data.PlanTitle(p), Button("Satırları tablo olarak aktar", () => ExportGrid(g, "plan-" + p.Number)), Tabs(Section("Belgeler ve işlemler", summary), Section("Satırlar", g))),
+            Card("Belge zinciri",
+                Button("Seçili belgeyi aç", () => { if (chain.CurrentRow != null) PlanDetails((string)chain.CurrentRow.Cells[0].Value); }),
+                Button("Zinciri tablo olarak aktar", () => ExportGrid(chain, "zincir-" + p.Number)), chain),
+            Card("Satırların aktarıldığı belgeler", CarryMovesGrid(p)));
         return page;
     }
     public void PlanEditor(TradePlan existing)
@@ -99,6 +111,16 @@
         // raised by its own writes. Only the Qty through Dahil columns (3 to 7) trigger a
         // recalculation.
         g.CellValueChanged += (s, e) => { if (!refreshing && e.ColumnIndex >= 3 && e.ColumnIndex <= 7) { refreshing = true; try { totals(); } finally { refreshing = false; } } };
+        // The text describes the stored line, not the quantity being typed. Rows added in this
+        // dialog have nothing stored yet and leave it empty.
+        var progress = new Label { AutoSize = true };
+        Action showCarry = () =>
+        {
+            TradePlanLine current = g.CurrentRow == null ? null : g.CurrentRow.Tag as TradePlanLine;
+            LineCarry moved = existing == null || current == null ? null : CarryOf(existing).FirstOrDefault(x => x.Line.Id == current.Id);
+            progress.Text = moved == null ? "" : "Seçili satır: kayıtlı miktar " + moved.Line.Qty.ToString("N2") + ", aktarılan " + moved.Done.ToString("N2") + ", kalan " + moved.Open.ToString("N2") + " - " + moved.State;
+        };
+        g.SelectionChanged += (s, e) => showCarry();
         Action<TradePlanLine> add = line =>
         {
             int row = g.Rows.Add(line.Item, data.Items.First(x => x.Id == line.Item).Name, data.Items.First(x => x.Id == line.Item).Unit ?? "Adet", line.Qty, line.Price, line.Discount, line.VatRate, line.TaxIncluded, 0m, 0m, 0m);
@@ -129,14 +151,20 @@
                     DocumentLine row = parsed[i];
                     lines.Add(new TradePlanLine { Id = link == null ? Guid.NewGuid().ToString("N") : link.Id, SourceLine = link == null ? null : link.SourceLine, Item = row.Item, Qty = row.Qty, Price = row.Price, Discount = row.Discount, VatRate = row.VatRate, TaxIncluded = row.TaxIncluded });
                 }
+                // Cutting a line below what later documents already took is allowed, but only after
+                // the user has seen which lines are affected.
+                List<string> shortfalls = existing == null ? new List<string>() : CarryShortfalls(existing.Id, lines);
+                if (shortfalls.Count > 0 && MessageBox.Show("Bazı satırlar türeyen belgelere aktarılan miktarın altına iniyor:" + Environment.NewLine + string.Join(Environment.NewLine, shortfalls) + Environment.NewLine + "Yine de kaydedilsin mi?", "Aktarılmış satırlar", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 // New documents are created through CreatePlan. Existing ones are updated in place
                 // inside Commit, and stage is not changed when editing.
                 if (Commit(() => { if (existing == null) data.CreatePlan(number.Text.Trim(), kind.Text, stage.Text, Key(party), DateTime.Today, note.Text, lines); else { var p = data.Plans.First(x => x.Id == existing.Id); p.Number = number.Text.Trim(); p.Kind = kind.Text; p.Party = Key(party); p.Note = note.Text; p.Lines = lines; } })) { d.Close(); PlanList(); }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         };
-        d.Controls.Add(Card(existing == null ? "Teklif, talep, sipariş veya formal belge" : "Belgeyi düzelt", new Label { Text = source == null ? "" : "Kaynak: " + data.PlanTitle(source), AutoSize = true }, Panel(number, kind, stage, party, choose, Button("Satır ekle", choice), Button("Secili satırı kaldır", remove), note), g, save));
+        d.Controls.Add(Card(existing == null ? "Teklif, talep, sipariş veya formal belge" : "Belgeyi düzelt", new Label { Text = source == null ? "" : "Kaynak: " + data.PlanTitle(source), AutoSize = true }, Panel(number, kind, stage, party, choose, Button("Satır ekle", choice), Button("Secili satırı kaldır", remove), note), progress, g, save));
         if (existing != null) foreach (var l in existing.Lines) add(l);
+        // The first row is selected before its Tag is set, so the text is refreshed once more here.
+        showCarry();
         d.Show();
     }
     public void ConvertPlanEditor(string id)
@@ -144,8 +172,11 @@
         TradePlan p = data.Plans.First(x => x.Id == id);
         var d = new Dialog("Irsaliyeye dönüştür - " + data.Settings.Ui).F;
         var number = Box(d, "NO", 0, 0, data.NextDocumentNumber("Perakende irsaliye"));
-        d.Controls.Add(Card(data.PlanTitle(p), number, Button("Dönüştür", () =>
-        {
+        var earlier = new Label { Text = "Türeyen belgeler: " + DerivedTitles(p), AutoSize = true };
+        d.Controls.Add(Card(data.PlanTitle(p), number, earlier, CarryGrid(p), Button("Dönüştür", () =>
+        {
+            // A second conversion is possible, but it must be a deliberate choice.
+            if (DerivedPlans(p, false).Count > 0 && MessageBox.Show("Bu belgeden daha önce türetilen etkin belgeler var: " + DerivedTitles(p) + ". Yeni belge yine de oluşturulsun mu?", "Belge dönüşümü", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             string next = null;
             // The new document's Id is captured inside Commit so the editor can open on it only
             // after the conversion is stored.
@@ -161,6 +192,7 @@
         var d = new Dialog((p.Kind.IndexOf("Satıs") >= 0 || p.Kind.IndexOf("Satış") >= 0 ? "Satıştan fatura" : "Malzeme kabulunden alış faturası") + " - " + data.Settings.Ui).F;
         var number = Box(d, "NO", 0, 0, data.NextDocumentNumber("Alis") + "-F"); var depot = Combo(d, "Kasa", 0, 1, data.Settings.CloseDepot); Money(depot, "Kasa");
         var quantities = new Dictionary<string, NumericUpDown>(); var traces = new Dictionary<string, Func<TraceSelection>>(); var g = Panel(); int rows = 0;
+        List<LineCarry> carry = CarryOf(p);
         foreach (TradePlanLine l in p.Lines)
         {
             ItemCard c = data.Items.First(x => x.Id == l.Item);
@@ -168,6 +200,10 @@
             // 4 per line and drives the dialog height.
             Label label = Label((rows++) + 2, 0, c.Name + " " + data.OptionText(c, data.ItemProperties, x => x.ItemId)); g.Controls.Add(label);
             var q = new NumericUpDown { Left = 218, Top = label.Top - 3, Width = 96, Maximum = 1000000m, Value = l.Qty }; quantities[l.Id] = q; g.Controls.Add(q);
+            // Carried quantities are shown only as information. The goods on a derived document may
+            // be the ones being invoiced, so the proposed quantity stays the full line.
+            LineCarry moved = carry.First(x => x.Line.Id == l.Id);
+            if (moved.Done > 0m) g.Controls.Add(new Label { Left = 322, Top = label.Top, AutoSize = true, Text = "Aktarılan " + moved.Done.ToString("N2") + ", kalan " + moved.Open.ToString("N2") });
             Panel traceRow = Panel(0, label.Top + 28, 520, 112);
             Func<TraceSelection> trace = EntryTracePicker(traceRow, c); traces[l.Id] = trace; g.Controls.Add(traceRow); rows += 3;
         }
@@ -181,6 +217,131 @@
             if (Commit(() => data.FulfillOrder(id, number.Text.Trim(), DateTime.Today, Key(depot), quantities.ToDictionary(x => x.Key, x => x.Value.Value), traces.ToDictionary(x => x.Key, x => x.Value())))) { d.Close(); PlanList(); PlanDetails(id); }
         }));
         d.ShowDialog();
+    }
+    // How far one line of a document has moved on into the documents made from it.
+    sealed class LineCarry
+    {
+        public TradePlanLine Line;
+        // Total quantity taken by live documents that name this line as their source.
+        public decimal Done;
+        // Quantity still to be carried. Never negative, and zero on a cancelled document.
+        public decimal Open;
+        public bool Complete;
+        public string State;
+    }
+    // Documents made directly from this one, oldest first. Cancelled ones matter only to the
+    // history tables.
+    List<TradePlan> DerivedPlans(TradePlan p, bool cancelledToo)
+    {
+        return data.Plans.Where(x => x.Parent == p.Id && (cancelledToo || !x.Cancelled)).OrderBy(x => x.CreatedUtc).ToList();
+    }
+    string DerivedTitles(TradePlan p)
+    {
+        List<TradePlan> made = DerivedPlans(p, false);
+        return made.Count == 0 ? "Yok" : string.Join(" | ", made.Select(x => data.PlanTitle(x)));
+    }
+    // Nothing here is stored. The figures are worked out from the derived documents each time, so
+    // cancelling or editing one of them is reflected at once.
+    List<LineCarry> CarryOf(TradePlan p)
+    {
+        TradePlanLine[] taken = DerivedPlans(p, false).SelectMany(x => x.Lines).ToArray();
+        var result = new List<LineCarry>();
+        foreach (TradePlanLine line in p.Lines)
+        {
+            decimal done = taken.Where(x => x.SourceLine == line.Id).Sum(x => x.Qty);
+            string state = done <= 0m ? "bekliyor" : done < line.Qty ? "kısmen aktarıldı" : done == line.Qty ? "aktarıldı" : "fazla aktarıldı";
+            result.Add(new LineCarry
+            {
+                Line = line,
+                Done = done,
+                Open = p.Cancelled ? 0m : Math.Max(0m, line.Qty - done),
+                Complete = !p.Cancelled && done > 0m && done >= line.Qty,
+                State = p.Cancelled ? "iptal" : state
+            });
+        }
+        return result;
+    }
+    // Describes the lines that a save would leave below the quantity already carried on.
+    List<string> CarryShortfalls(string id, List<TradePlanLine> lines)
+    {
+        var problems = new List<string>();
+        foreach (LineCarry moved in CarryOf(data.Plans.First(x => x.Id == id)))
+        {
+            TradePlanLine kept = lines.FirstOrDefault(x => x.Id == moved.Line.Id);
+            // A line whose item was replaced no longer covers what was taken from the old item.
+            decimal qty = kept == null || kept.Item != moved.Line.Item ? 0m : kept.Qty;
+            // A line already carried in excess is reported only when the save reduces it further.
+            if (qty < moved.Done && qty < moved.Line.Qty)
+                problems.Add(PlanLineTitle(moved.Line) + ": yeni miktar " + qty.ToString("N2") + ", aktarılan " + moved.Done.ToString("N2"));
+        }
+        return problems;
+    }
+    string PlanLineTitle(TradePlanLine line)
+    {
+        ItemCard c = data.Items.First(x => x.Id == line.Item);
+        return c.Name + " " + data.OptionText(c, data.ItemProperties, x => x.ItemId);
+    }
+    // The stored identifier is kept as the text when no document matches it.
+    string PlanThreadTitle(TradePlan p)
+    {
+        string id = p.Thread == null ? p.Id : p.Thread;
+        TradePlan root = data.Plans.FirstOrDefault(x => x.Id == id);
+        return root == null ? id : data.PlanTitle(root);
+    }
+    // Names the source line by document number and position. The raw identifier is shown only when
+    // the source document no longer holds that line.
+    string PlanSourceText(TradePlan parent, TradePlanLine line)
+    {
+        if (parent == null || line.SourceLine == null) return line.SourceLine;
+        int position = 1;
+        foreach (TradePlanLine candidate in parent.Lines)
+        {
+            if (candidate.Id == line.SourceLine) return parent.Number + " / satır " + position;
+            position++;
+        }
+        return line.SourceLine;
+    }
+    DataGridView CarryGrid(TradePlan p)
+    {
+        var g = Table(new[] { "Ürün", "Miktar", "Aktarılan", "Kalan", "Durum" }, 150);
+        foreach (LineCarry moved in CarryOf(p))
+            g.Rows.Add(PlanLineTitle(moved.Line), moved.Line.Qty.ToString("N2"), moved.Done.ToString("N2"), moved.Open.ToString("N2"), moved.State);
+        return g;
+    }
+    // One row for each time a line was taken into another document. Cancelled documents stay in the
+    // table, marked as not counted.
+    DataGridView CarryMovesGrid(TradePlan p)
+    {
+        var g = Table(new[] { "Ürün", "Belge", "Tarih", "Miktar", "Durum" }, 150);
+        List<TradePlan> made = DerivedPlans(p, true);
+        foreach (TradePlanLine line in p.Lines)
+            foreach (TradePlan next in made)
+                foreach (TradePlanLine taken in next.Lines.Where(x => x.SourceLine == line.Id))
+                    g.Rows.Add(PlanLineTitle(line), data.PlanTitle(next), BusinessData.BusinessDay(next.Date).ToString("dd.MM.yyyy"), taken.Qty.ToString("N2"), next.Cancelled ? "iptal, sayılmaz" : "sayılır");
+        return g;
+    }
+    // The whole family of a document as an indented tree, starting at its topmost source.
+    DataGridView PlanChainGrid(TradePlan current)
+    {
+        var g = Table(new[] { "#", "Belge", "Tarih", "Durum", "Tamamlanan satır", "KDV dahil" }, 150);
+        // Sorting by a header would pull documents away from their sources.
+        foreach (DataGridViewColumn column in g.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        TradePlan root = current;
+        while (root.Parent != null)
+        {
+            string above = root.Parent;
+            root = data.Plans.First(x => x.Id == above);
+        }
+        Action<TradePlan, int> walk = null;
+        walk = (plan, depth) =>
+        {
+            List<LineCarry> carry = CarryOf(plan);
+            string mark = plan.Id == current.Id ? "► " : "";
+            g.Rows.Add(plan.Id, new string(' ', depth * 4) + mark + data.PlanTitle(plan), BusinessData.BusinessDay(plan.Date).ToString("dd.MM.yyyy"), data.PlanStatus(plan), carry.Count(x => x.Complete) + " / " + carry.Count, plan.Lines.Sum(x => x.Document(x.Qty).Total).ToString("N2"));
+            foreach (TradePlan next in DerivedPlans(plan, true)) walk(next, depth + 1);
+        };
+        walk(root, 0);
+        return g;
     }
     public Form SectionForm(string title, string text, IEnumerable<Tuple<string, string, string[]>> tables, params Button[] buttons)
     {
